When a dormer's stored wall can no longer be found, the wall button in the dormer dialog just reads as the solid wall, exactly as if no wall had ever been chosen. The user cannot tell that a wall was replaced, or which one. Pointing at the button should reveal the name of the missing wall, without changing the button's text or the fallback itself.

While loading the wall settings, the dialog first puts `mValues.msWallName` on `btnSelWall` and then asks `PlugInMan.GetNewHRBWall` for that wall. If nothing comes back, the button text is overwritten with the localized "SolidWall" string. The branch for no usable wall name ends with the same text and the same null `mWall`. Two different situations therefore look identical, and the only place where the stored name appears is overwritten a moment later.

Take a stored name of "Timber 200" that the lookup does not find. Today the button reads as the solid wall, and the name shows nowhere on it. With the new behaviour the button still reads the same, but its tooltip says "Timber 200 -> " followed by the solid wall text. If "Timber 200" is found, the button shows that name as it does now and has no tooltip. With no usable name there is no tooltip either, because nothing has been replaced.

I considered leaving the missing name on the button, or appending it to the solid wall text. Either would suggest a selection that `mWall` does not hold, and other parts of the dialog may read the button text, which would have to be checked first. A message box would interrupt every load of such a dormer. A tooltip leaves the text, `mWall` and the fallback alone. I build its content from the stored name and the text already on the button, so it needs no new entry in the string resources and follows the user's language.

The hint must not outlive its cause. The same dialog can probably load values more than once, for instance when standards are restored, so both the found case and the no-name case clear it explicitly. Choosing a wall by hand also makes it stale, and comparing button texts would not catch a deliberate choice of the solid wall, since the text stays the same. I therefore clear it when the button is clicked. The cost is that opening the selection and cancelling it also drops the hint until the next load; I accept that, because the user has looked at the wall choice by then. The tooltip component is created only when a wall is first found missing, so the click handler is attached once, and it is disposed together with the dialog.

A test should pin down four things: an unknown stored name gives a tooltip containing that name while the button text stays the solid wall text; a known name gives none; loading a dormer with a known or empty name after one with a missing wall removes the earlier hint; and a click on the button clears it. It is also worth loading two missing walls in a row and checking that the second name replaces the first.

@@ -66,7 +66,12 @@
                     btnSelWall.Text = mValues.msWallName;
                     mWall = mMdiParent.PlugInMan.GetNewHRBWall(mValues.msWallName, true);
                     if (mWall == null)
+                    {
                         btnSelWall.Text = mStringMan.FindStringByKey("SolidWall");
+                        ShowMissingWallHint(mValues.msWallName);
+                    }
+                    else
+                        ShowMissingWallHint(null);
                 }
                 else
                 {
@@ -74,6 +79,7 @@
                     // stays selected.
                     mWall = null;
                     btnSelWall.Text = mStringMan.FindStringByKey("SolidWall");
+                    ShowMissingWallHint(null);
                 }
 
                 chbCreateWindow.Checked = mValues.mbCreateWindows;
@@ -329,6 +335,32 @@
             }
         }
 
+        // Created by ShowMissingWallHint when a stored wall is first found to be missing.
+        private ToolTip mMissingWallToolTip = null;
+
+        /// <summary>
+        /// Shows in the tooltip of the wall button which stored wall was replaced by the text now
+        /// on the button. Null or an empty name removes the hint of an earlier load.
+        /// </summary>
+        private void ShowMissingWallHint(string missingWallName)
+        {
+            if (string.IsNullOrEmpty(missingWallName))
+            {
+                if (mMissingWallToolTip != null)
+                    mMissingWallToolTip.SetToolTip(btnSelWall, null);
+                return;
+            }
+
+            if (mMissingWallToolTip == null)
+            {
+                mMissingWallToolTip = new ToolTip();
+                // Once the user opens the wall selection, the hint about the stored wall is stale.
+                btnSelWall.Click += (sender, e) => ShowMissingWallHint(null);
+                this.Disposed += (sender, e) => mMissingWallToolTip.Dispose();
+            }
+            mMissingWallToolTip.SetToolTip(btnSelWall, missingWallName + " -> " + btnSelWall.Text);
+        }
+
         /// <summary>
         /// Stores the current settings as defaults only while the dialog is in adjustment mode. It
         /// returns true whether or not SetDefaults succeeded, so a failed store never blocks
